Taring export only works when no later item has a channel that the first item lacks. If a channel first appears partway through the list, the whole export fails with an exception. A later key that matches an existing column except for letter case, or that equals the internal volume column name, silently overwrites another value. The export should cover every AdcFreq key found in any item, each distinct key in its own column, with case significant and the volume always kept. Cells without a reading stay empty. Where the first item already has all the keys, the table must come out as it does today.

The table's shape is decided by taringTable.First(). WriteTo adds the volume column, then one integer column per pair in first.AdcFreq, and only then walks all the items, filling each row by name through row[pair.Key]. Nothing checks that the later items have the same keys as the first one. The existing comment says as much: an extra key makes the row indexer throw ArgumentException, while a missing key leaves DBNull. So the code already accepts gaps in one direction and fails on them in the other, and which case applies depends only on which item happens to come first.

A small input shows it. Take a first item with Volume 10 and AdcFreq A=100, and a second with Volume 20, A=150 and B=90. At present the columns are Volume and A; the first row fills, and the second throws on B before WriteTable is reached, so not even the good row is exported. According to the header comment, WriteToFile creates the file before delegating to WriteTo, so a failed export to disk probably leaves an empty file behind as well. With the columns gathered from both items, the table has Volume, A and B, with rows 10, 100, DBNull and 20, 150, 90.

Lookup by name hides a quieter problem. DataTable resolves a column name exactly if it can, and otherwise falls back to a match that ignores case when there is a single candidate. If the first item has A and a later one has a, the later value lands in column A, and an item holding both loses one of them. The same thing happens with the literal name Volume: a later item with Volume 20 and a key Volume=7 ends up with 7 in its volume cell, because the inner loop runs after the volume is set. If the first item has that key, adding the second column named Volume throws instead.

The remedy is to make one pass over all the items and collect their distinct keys before any column exists. CollectAdcKeys keeps a list for order and a HashSet for membership, and takes keys as they are first met. The first item is visited first, so its keys keep their enumeration order right after the volume, and keys that only turn up later go to the right of them. When the first item already contains every key, the list is exactly the first item's keys, and the columns and rows match what is built now.

I considered adding a column while filling rows, whenever table.Columns.Contains says the key is unknown. That is shorter, but Contains ignores case in the same way as the indexer, so two new keys C and c in one item would share a column and the second value would replace the first. Sorting the keys would give a tidy, predictable layout, but it would reorder the columns of exports that work today, and someone may rely on that order. Skipping unknown keys would stop the exception by dropping readings, which is worse than failing.

HashSet with its default comparer is ordinal, so A and a count as two keys. DataColumnCollection allows names that differ only in case, and once every key has a column of exactly its own name, row[pair.Key] always finds the exact match and never reaches the fallback. This does change the result for an input that mixes case between items: it now gets an extra column instead of a merged one. I think that is right, since the map itself can hold both keys separately and the export should not decide that they are the same channel.

For the name clash I move the volume column rather than the channel. ChooseVolumeColumnName starts from Volume and appends an underscore while a key already uses that name, so the usual case keeps the name Volume. In the example with the key Volume=7, the volume column becomes Volume_ and holds 20, while the column named Volume holds 7. The caption stays VolumeColumnLabel either way. The row is filled through the DataColumn reference rather than the constant, so the chosen name matters nowhere else in the class.

Building the table becomes its own method, BuildTable, and WriteTo is left with the empty list check and the call to WriteTable. An empty list still returns before anything is written. The comment there has to change, because it justifies the check partly by the First() call, which goes away. The public surface stays the same, so CombinedAutoManualTaringControl, which constructs this writer with ExcelExporter and with CsvTableWriter with and without a tab separator, needs no change.

The one thing I would still check is how those table writers render DBNull. Empty cells already occur today when a later item lacks a key, so they probably cope, but now the first data row can have them too, and a writer that infers something from that row would behave differently. Any reader that takes these files back in should also be tried with a blank cell in the first row.

Tests can pass a DataTableWriter double that captures the table. They should pin down the late key, with column order Volume, A, B and DBNull in the first row; a list with uniform keys, giving the same columns and order as now; the pair A and a across two items, giving two columns; a key called Volume, with both the volume and the reading intact; and an empty list, for which WriteTable is never called.

@@ -2,7 +2,8 @@
  * Exports taring items as a table. The table has a volume column plus one integer column per key
  * in the items' AdcFreq maps. TaringItemWriterBase provides WriteToFile, which creates the file
  * and delegates to WriteTo. TaringItemTableWriter builds the DataTable and hands it to a
- * DataTableWriter, which produces the bytes.
+ * DataTableWriter, which produces the bytes. The key columns cover every item, not only the first:
+ * keys appear in the order in which they are first met, and a cell without a reading is DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
 class TaringItemTableWriter : TaringItemWriterBase
 {
+    // Usual name of the volume column. ChooseVolumeColumnName extends it if a key is called the same.
     private const string VolumeColumn = "Volume";
 
     private readonly DataTableWriter dataTableWriter;
@@ -57,33 +59,69 @@
         if (taringTable == null)
             throw new ArgumentNullException(nameof(taringTable));
 
-        // An empty list writes nothing, which also avoids calling First() on no items.
+        // An empty list writes nothing, not even the column headers.
         if (!taringTable.Any())
             return;
 
+        dataTableWriter.WriteTable(stream, BuildTable(taringTable));
+    }
+
+    private DataTable BuildTable(IList<TaringItem> taringTable)
+    {
+        List<string> adcKeys = CollectAdcKeys(taringTable);
+
         DataTable table = new DataTable();
-        table.Columns.Add(VolumeColumn, typeof(decimal)).Caption = VolumeColumnLabel;
+        DataColumn volumeColumn = table.Columns.Add(ChooseVolumeColumnName(adcKeys), typeof(decimal));
+        volumeColumn.Caption = VolumeColumnLabel;
 
-        //Вычислить ширину таблицы, по первой строке
-        TaringItem first = taringTable.First();
-        // The first item alone fixes the columns, in its AdcFreq enumeration order. For example,
-        // keys "A" and "B" give the columns Volume, A, B. A later item with a key the first lacks
-        // makes the row indexer throw ArgumentException. A key missing from a later item leaves
-        // its cell as DBNull.
-        foreach (KeyValuePair<string, int> pair in first.AdcFreq)
-            table.Columns.Add(pair.Key, typeof(int)).Caption = pair.Key;
+        //Вычислить ширину таблицы, по всем строкам
+        // For example, an item with key "A" followed by one with "A" and "B" gives the columns
+        // Volume, A, B. A key missing from an item leaves its cell as DBNull.
+        foreach (string key in adcKeys)
+            table.Columns.Add(key, typeof(int)).Caption = key;
 
         foreach (TaringItem value in taringTable)
         {
             DataRow row = table.NewRow();
-            row[VolumeColumn] = value.Volume;
+            row[volumeColumn] = value.Volume;
+            // Every key has a column of exactly its own name, so the lookup never falls back
+            // to a match that ignores case.
             foreach (KeyValuePair<string, int> pair in value.AdcFreq)
                 row[pair.Key] = pair.Value;
 
             table.Rows.Add(row);
         }
 
-        dataTableWriter.WriteTable(stream, table);
+        return table;
+    }
+
+    // Distinct keys of all items, case-sensitive, in the order in which they are first met.
+    // The keys of the first item therefore always come first.
+    private static List<string> CollectAdcKeys(IList<TaringItem> taringTable)
+    {
+        List<string> keys = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+
+        foreach (TaringItem item in taringTable)
+        {
+            foreach (KeyValuePair<string, int> pair in item.AdcFreq)
+            {
+                if (seen.Add(pair.Key))
+                    keys.Add(pair.Key);
+            }
+        }
+
+        return keys;
+    }
+
+    // The keys keep their own names, so the volume column gives way when a key has its name.
+    private static string ChooseVolumeColumnName(List<string> adcKeys)
+    {
+        string name = VolumeColumn;
+        while (adcKeys.Contains(name))
+            name += "_";
+
+        return name;
     }
 }
 
